The install bonus manager keeps a per-app list of receipt states. It fills that list from the server bonus and restores it from the save. Nothing outside the class can ask what the list says. A screen or a subclass that wants to know whether a given app's install has already been received, or how many apps have been, has no way to find out. The answer should be available by app gid and as a total, so callers don't need to know the raw flag values. The saved data and the request payload must stay exactly as they are.

Today the class keeps `gameAppliStateList_` as a plain field with no access modifier, so it is private to `InstallManager`. `Provisioning` replaces the list with the server bonus's list. `Load` rebuilds it from save slot 3 through `UnpackGameAppliStateList`, and `Write` and `WriteSendData` serialize it. Each entry is a `GameAppliState` holding an int `gid_` and an int `flag_`. `FLAG_INSTALL_KCP_RECEIVED` is the value stored in `flag_` once the install has been received. The data is maintained carefully, but nothing reads it back for any decision or display.

A subclass such as `MyInstall` overrides `Init`, `ExecuteApplyBonus` and `Provisioning`, yet it cannot reach the list at all. A UI cannot either, so "has this app's install already paid out" has no answer. The install-gid side already has a lookup, `SearchInstallDataInfo`, which `EnableBonusItemData` uses. The per-app side lacks the same kind of lookup.

I want three small pieces. The first is a search helper next to `SearchInstallDataInfo` that returns the first `GameAppliState` with a matching gid, or null, using the same index loop over `Size()` and `ElementAt`. The second is two public queries near the other eligibility methods: one reports whether the entry for a gid is marked received, the other counts received entries. The third is a method on `GameAppliState` itself that tests the flag, so the meaning of `flag_` lives in one place next to the constant it uses.

I could instead expose the list itself, through a property or by making the field internal. That would hand out a mutable `Vector` that `Provisioning` later swaps out wholesale. A caller holding the old reference would quietly read stale data, and it could also mutate state that gets saved. Answering questions is narrower and keeps the stored data under the class's control.

For the flag test I use a bit test, `(flag_ & FLAG_INSTALL_KCP_RECEIVED) != 0`, rather than equality. With the only defined value being 1, the two agree for 0 and 1. The bit test also stays correct if another flag bit is ever set beside it, which the name `flag_` and the comment "立てる" suggest is how it is meant to be used. If the server someday sends 3, the entry still counts as received.

Edge cases follow. Before `Init` the list is null. The search helper returns null in that case and the count returns zero, rather than throwing. The server list comes wholesale from `ibBonus_.gameAppliStateList_` without de-duplication, so one gid could appear twice. The lookup then answers from the first match, the same rule `SearchInstallDataInfo` uses, while the count simply counts every received entry. An unknown gid answers false, never throws. None of this touches `Pack`/`Unpack`, the slot layout or the `WriteSendData` order, so saves and payloads are byte-for-byte unchanged. The class header comment gets one sentence describing the new queries, so the summary of the class's job stays accurate.

Here is an example. Suppose the list holds {gid 5, flag 1} and {gid 7, flag 0}. Today nothing can query it. With the new lines, the gid query gives true for 5, false for 7 and false for 9, and the count gives 1. After `Init` with no load, the list is empty, so every gid query is false and the count is 0. If `Load` restores a slot with count 2 holding {5,1} and {6,1}, the count becomes 2.

A test should pin down these behaviours. It should check an entry with flag 1 and one with flag 0, and an absent gid. It should check a duplicated gid where the first entry decides the lookup. It should check the null list before `Init`. It should also check that a `Write` followed by `Load` round trip gives the same answers as before saving.

@@ -5,7 +5,8 @@
  * then clamps it and Provisioning merges it into local state. Write packs the state back into the
  * SecureProperty slots, and WriteSendData builds a request payload from the same fields.
  * EnableTodayBonus and EnableBonusItemData decide eligibility: one bonus per calendar day and one
- * per gid. Each Pack method's byte layout must match its Unpack counterpart.
+ * per gid. IsGameAppliReceived and GetReceivedGameAppliCount answer from the per-app list
+ * without exposing it. Each Pack method's byte layout must match its Unpack counterpart.
  */
 namespace system {
 using System;
@@ -346,6 +347,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Linear search over the per-app list by gid that returns the first match, or null when the
+	/// gid is unknown or the list has not been set up by Init yet.
+	/// </summary>
+	GameAppliState SearchGameAppliState(int gid // 探すアプリケーションのgid
+		) {
+		if(gameAppliStateList_ == null) {
+			return null;
+		}
+
+		for(int i=0;i<gameAppliStateList_.Size();i++) {
+			GameAppliState state = gameAppliStateList_.ElementAt(i);
+			if(state.gid_ == gid) {
+				return state;
+			}
+		}
+
+		return null;
+	}
+
 	//==============================================================================
 	// method name       : Provisioning
 	// return            : void
@@ -736,6 +757,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether the app with this gid has its install receipt flag set in the per-app list;
+	/// an unknown gid answers false.
+	/// </summary>
+	public bool IsGameAppliReceived(int gid // 確認するアプリケーションのgid
+		) {
+		GameAppliState state = SearchGameAppliState(gid);
+
+		return state != null && state.IsInstallReceived();
+	}
+
+	/// <summary>
+	/// Counts the per-app entries whose install receipt flag is set; zero before Init.
+	/// </summary>
+	public int GetReceivedGameAppliCount() {
+		int count = 0;
+
+		if(gameAppliStateList_ != null) {
+			foreach(GameAppliState state in gameAppliStateList_) {
+				if(state.IsInstallReceived()) {
+					count++;
+				}
+			}
+		}
+
+		return count;
+	}
+
 	public long getNextDay0HourSec(long time) {
 		// Result is that midnight in milliseconds minus ClockTime.GetTime(); zero or negative
 		// means it has passed, so both clocks must share a unit.
@@ -798,6 +847,13 @@
 
 		public int gid_; // アプリケーションGID
 		public int flag_; // インストールKCP受領済みなら立てる
+
+		/// <summary>
+		/// True when flag_ carries FLAG_INSTALL_KCP_RECEIVED.
+		/// </summary>
+		public bool IsInstallReceived() {
+			return (flag_ & FLAG_INSTALL_KCP_RECEIVED) != 0;
+		}
 
 		/// <summary>
 		/// Writes gid and then flag as ints; Deserialize and UnpackGameAppliStateList read them
